The attendance entry points on dos_controller take a start date and an end date, both as DateTime, and pass them straight to pritafen. Because the two have the same type, a caller that swaps them still compiles, and the inverted range reaches the delete-before-sync and sync routines unnoticed. The two orders in which these methods take their arguments make such a swap more likely. An inverted range should be refused at this layer with a clear argument error, before any attendance data is deleted or saved. A single-day range must still be accepted.

dos_controller is a thin static facade. Each public method passes its arguments to the matching static method on pritafen in the same order and returns the result. The class comment says so, and so does the comment on ExecSQL, which notes that nothing is checked at this layer. For most of the class that is fine, because the parameters have different types and the compiler catches a mistake in the order.

The attendance region is the exception. ems_att_deleted_before_sync, SaveAttendanceDetailsToDossier, SyncAttendancePhase2 and ems_sync_individual_stu_att all take a startDate and an endDate next to each other, both typed DateTime. The compiler cannot tell them apart. A caller who writes the end date first gets no warning, and pritafen receives a range that runs backwards.

The doc comment on the region makes the risk worse. It warns that two of the methods take top_org_id before the dates and the other two take the dates first. Someone keeping that shuffle in mind can easily get the dates themselves backwards, especially when moving a call from one of these methods to another. The swap of top_org_id against the dates is caught by the compiler because one is a string. The swap of start against end is not.

An inverted range is more than a harmless empty query here. ems_att_deleted_before_sync, by its name, clears attendance for the period before a sync writes it again. If the clear runs with a backwards range and matches nothing, while SaveAttendanceDetailsToDossier is then given the same two dates, the result probably depends on how pritafen treats each range. That could mean duplicates or partial data, and it is silent either way. The facade is the one place every caller passes through, so it is the right place to stop this.

Take a concrete call: ems_att_deleted_before_sync("100", new DateTime(2025, 3, 31), new DateTime(2025, 3, 1)). Today it goes straight to pritafen.ems_att_deleted_before_sync with those values, and whatever pritafen does with a backwards range happens. With the check in place, the same call throws an ArgumentException naming startDate. The message reads "startDate (2025-03-31) is after endDate (2025-03-01)", and pritafen is never reached. The corrected call ems_att_deleted_before_sync("100", new DateTime(2025, 3, 1), new DateTime(2025, 3, 31)) passes the check and reaches pritafen exactly as it does now.

I have two options when a range is backwards: swap the dates quietly, or reject them. Swapping would break the header's promise that arguments are passed unchanged. It would also hide a calling mistake that probably affects other code the caller has written. Rejecting keeps the pass-through honest: every accepted call still reaches pritafen with the caller's own values in the caller's order, and only a clearly wrong call is stopped. ArgumentException is the standard type for this, and it needs no new import because System is already imported.

I put the check in one private static helper and call it first in each of the four methods that take a range. SaveAttendanceDailyInfoToDossier has no dates and is left alone. So are the sync log, student, ExecSQL, config and funding methods; the only ones the wider program is known to call in ways I can name are ems_save_band_reserve_annual_sum and ExecSQL. Keeping the helper private means the public surface of the class does not change, and no signature or parameter order moves, so every existing caller still compiles.

Equal dates need care. A single-day sync where start and end are the same day is a normal request and must pass. I also compare startDate.Date with endDate.Date rather than the full values. A caller may pass a midnight start together with an end that carries a time of day, or the reverse on the same day. Rejecting 2025-03-01 10:00 against 2025-03-01 00:00 would be pedantic and could break callers that work today. With the date-only comparison, only a start day strictly later than the end day is refused.

The message formats both dates as yyyy-MM-dd, which matches the date-only comparison and makes the two values easy to read in a log. The parameter name passed to ArgumentException is "startDate", because that is the argument a caller will most likely have in the wrong place.

Two comments become false with this change and need fixing. The class header says the class only passes arguments through. It gains one sentence noting that the attendance entry points reject an inverted range before calling pritafen, and that accepted arguments are still passed unchanged. The parameter-order comment on the attendance region gains a note that, whichever order a method uses, a start day after the end day now raises ArgumentException. That tells the reader the dates are the one mix-up the layer now catches.

The ExecSQL comment about no checks at this layer stays correct, since that method is untouched. The comments on the void methods stay correct too, because their behaviour does not change.

Tests should pin down several things. Each of the four range methods throws ArgumentException when the start day is after the end day, and it does so before any pritafen call. Equal days pass through. A same-day pair whose start time is later than its end time also passes. SaveAttendanceDailyInfoToDossier is unaffected. The existing calls to ems_save_band_reserve_annual_sum and ExecSQL behave exactly as before.

@@ -3,6 +3,10 @@
  * order, to the matching static method on pritafen and return its result. Callers can depend on
  * this class rather than on pritafen directly. No state is kept here, and this layer imposes no
  * order on the calls.
+ *
+ * The one check made here is on the attendance entry points that take a date range: a range whose
+ * start day falls after its end day is rejected with an ArgumentException before pritafen is
+ * called. Accepted arguments are still passed on unchanged.
  */
 using System;
 using System.Data;
@@ -59,13 +63,18 @@
         /// Watch the parameter order. This method and SaveAttendanceDetailsToDossier take
         /// top_org_id before the dates, while SyncAttendancePhase2 and ems_sync_individual_stu_att
         /// take the dates first.
+        /// Whatever the order, startDate and endDate are both DateTime, so a swapped pair would
+        /// compile. All four methods therefore throw ArgumentException when the start day falls
+        /// after the end day; a single-day range (equal days) is accepted.
         /// </summary>
         public static string ems_att_deleted_before_sync(string top_org_id, DateTime startDate, DateTime endDate)
         {
+            CheckAttendanceRange(startDate, endDate);
             return pritafen.ems_att_deleted_before_sync(top_org_id,startDate,endDate);
         }
         public static string SaveAttendanceDetailsToDossier(DataTable dt, string top_org_id, DateTime startDate, DateTime endDate)
         {
+            CheckAttendanceRange(startDate, endDate);
             return pritafen.SaveAttendanceDetailsToDossier( dt,  top_org_id,  startDate,  endDate);
         }
 
@@ -76,11 +85,13 @@
 
         public static string SyncAttendancePhase2(DateTime startDate, DateTime endDate, string top_org_id)
         {
+            CheckAttendanceRange(startDate, endDate);
             return pritafen.SyncAttendancePhase2(startDate,endDate,top_org_id);
         }
 
         public static string ems_sync_individual_stu_att(DateTime startDate, DateTime endDate, string top_org_id, string school_year)
         {
+            CheckAttendanceRange(startDate, endDate);
             return pritafen.ems_sync_individual_stu_att(startDate,endDate,top_org_id,school_year);
         }
         #endregion
@@ -103,5 +114,21 @@
         }
         #endregion
 
+        #region attendance range check
+        /// <summary>
+        /// Rejects an attendance date range whose start day is after its end day. Only the date
+        /// part is compared, so a same-day range is accepted whatever its times of day are.
+        /// </summary>
+        private static void CheckAttendanceRange(DateTime startDate, DateTime endDate)
+        {
+            if (startDate.Date > endDate.Date)
+            {
+                throw new ArgumentException(
+                    "startDate (" + startDate.ToString("yyyy-MM-dd") + ") is after endDate (" + endDate.ToString("yyyy-MM-dd") + ")",
+                    "startDate");
+            }
+        }
+        #endregion
+
     }
 }
